An id or uid whose text is not a valid number is mishandled once it has been loaded. The raw text is written back even when the write should leave read-only attributes out, such as a Dirty write. If the same object is loaded again with a good value, the old raw text still wins in a full write; if a bad value follows a good one, the property keeps the old number. Id and Uid should always reflect the last text loaded, reading 0 when it is invalid, and the raw text should appear only in a full write.

The trouble sits where three things meet: the switch in LoadFromXml that converts id and uid, the catch that rescues a failed conversion, and the loop in WriteXml that emits whatever xtraProperty holds. Each is reasonable by itself. Together they let the number in the field and the raw text in the dictionary disagree, and they let a read-only attribute out through a door meant for unknown ones.

On loading, the id and uid cases assign the result of XmlConvert.ToUInt64 and XmlConvert.ToUInt16. If the text is bad, the conversion throws before the assignment, so the field keeps whatever it had, and the catch stores the raw text under the upper-cased attribute name. If the text is good, the field is set, but nothing touches an entry that an earlier load may have left in the dictionary.

On writing, uid is emitted only when the option is All and xtraProperty has no "Uid" key. That guard avoids a duplicate attribute, because the loop that follows writes every key with a lower-case first letter. The loop's own condition is looser, though: it runs for any option other than Dirty, and for Dirty whenever bit 3 is set. It makes no distinction between an unknown attribute and the leftover text of a known read-only one.

Take uid="70000", which does not fit a ushort. Today the conversion throws, uid stays 0 on a fresh object and "70000" lands under "Uid". A full write gives uid="70000", which is the intended fallback. A Dirty write with bit 3 set also gives uid="70000", whereas a valid uid is never written under Dirty. So the invalid value travels further than a valid one would, and a receiver probably has no use for a read-only attribute in a change request.

Now let the same object be loaded a second time with uid="15374". The field becomes 15374 and Uid returns it, yet the "Uid" entry still says "70000". In a full write the guard suppresses the good number and the loop emits uid="70000". The property and the XML contradict each other, and the XML is the stale side. The opposite order fails too: id="42" followed by id="" leaves Id at 42 while the dictionary holds the empty text.

I don't know how often callers reload an object; it is probably rarer than a single load, since each child element met during loading gets a freshly created object. But LoadFromXml is public, and the catch already copes with a key that is present from before by overwriting it through the indexer. Loading twice is therefore something this code tolerates, and it ought to give a coherent result.

The cause on the loading side is that the number and the raw text are updated by separate pieces of code, each of which knows only its own half. I want one private method that decides both. LoadReadOnlyNumber takes the key, the text and the largest value allowed. On success it drops any raw text under that key and returns the number; otherwise it stores the raw text and returns 0. Whichever way it goes, the two halves describe the same attribute text.

A smaller option is to zero the field before the conversion and remove the key after it, leaving the catch to store the text. That works, but it spreads the rule over two cases and a shared catch that also serves unknown attributes, and zeroing a field just to assign it again reads like a mistake. Keeping the raw text in a separate field would be tidier in isolation, but xtraProperty is inherited state, and other code probably looks there for attributes it cannot find elsewhere. I leave the text where it is.

For the conversion I use XmlConvert.ToUInt64 for both attributes and compare with the limit passed in. For id the limit is ulong.MaxValue, so the comparison never rejects anything. For uid it is ushort.MaxValue, so 65535 is accepted and 65536 is treated as bad, the same boundary ToUInt16 has. The cast back to ushort cannot lose anything after that check. Text such as "abc" or an empty string raises FormatException, and a negative or oversized number raises OverflowException; both fall through to the storing path.

On the writing side I keep the loop and its outer condition, because unknown attributes should continue to follow bit 3. Inside, a key that belongs to a raw id or uid is passed over unless the option is All. That is the same test the uid line applies to a valid number. The comparisons in this method separate "equals All" from "not Dirty", so there is probably at least one further option, and it gets the corrected behaviour as well.

With the new lines, uid="70000" on a fresh object still leaves Uid at 0 and still gives uid="70000" in a full write, at the same position among the extras. Under Dirty with bit 3 set, no uid appears. Loading uid="15374" afterwards removes the "Uid" entry, so the guard lets the number through and a full write gives uid="15374". For id="42" followed by id="", Id returns 0 and the raw empty text is what a full write carries.

Some things deliberately stay. A second load whose element lacks uid altogether leaves both number and raw text alone, since the case is never reached. The general catch remains, because Add in the default branch throws for an unknown attribute that is already stored, and the newer text must replace the older one. I extend its comment to say so. One oddity is that an attribute literally spelled "Id" shares the key with the raw id text; it would now be held back outside a full write, and dropped if a valid id follows it. XML that differs only by that capital seems unlikely enough to accept.

For callers, the visible differences are limited to invalid text: Id and Uid read 0 instead of an earlier number, and the raw text leaves every write except a full one. I note the 0 on both properties, as it could otherwise pass for a real value. The class name, which TopRoot.cs carries as a string in a list, and the public signatures are unaffected. What I would still check is whether anything elsewhere relies on finding a raw id in a partial write; I doubt it.

A test should load uid="70000", write with All and expect the raw text exactly once, then mark the object dirty, write with Dirty and expect no uid while an unknown attribute is still there. It should load good after bad and bad after good on one object, for both id and uid, comparing the property with the full write each time. The limits 65535 and 65536 for uid, and an empty id, complete the set.

@@ -107,6 +107,8 @@
 
     ///<summary>
     ///id (non-outputable)
+    ///Reads 0 when the text loaded last is not a valid number; the raw text is then kept in
+    ///xtraProperty under "Id".
 	///</summary>
 	public ulong Id
 	{
@@ -147,6 +149,8 @@
 
     ///<summary>
     ///uid (non-outputable)
+    ///Reads 0 when the text loaded last is not a valid number up to 65535; the raw text is then
+    ///kept in xtraProperty under "Uid".
 	///</summary>
 	public ushort Uid
 	{
@@ -154,6 +158,40 @@
 	}
 
     #endregion
+
+    /// <summary>
+    /// Converts the text of a read-only numeric attribute and keeps xtraProperty in step with the
+    /// returned value. A valid number removes any raw text an earlier load left under key. Text that
+    /// is no number, or a number above max, is stored under key and gives 0.
+    /// </summary>
+    private ulong LoadReadOnlyNumber(string key, string text, ulong max)
+    {
+        try {
+            ulong number = XmlConvert.ToUInt64(text);
+            if (number <= max) {
+                // Older raw text would take the place of this number in WriteXml.
+                xtraProperty.Remove(key);
+                return number;
+            }
+        }
+        catch (FormatException) {
+            // Not a number, the empty string included; the raw text is stored below.
+        }
+        catch (OverflowException) {
+            // Negative or too large for ulong; the raw text is stored below.
+        }
+        xtraProperty[key] = text;
+        return 0;
+    }
+
+    /// <summary>
+    /// True for the xtraProperty keys under which LoadFromXml keeps the raw text of an invalid id
+    /// or uid, as opposed to the keys of unknown attributes.
+    /// </summary>
+    private static bool IsReadOnlyNumberKey(string key)
+    {
+        return key == "Id" || key == "Uid";
+    }
 
     public void AddChild(ManagedObject mo)
     {
@@ -199,7 +237,13 @@
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
         {
             foreach (var key in xtraProperty.Keys)
+            {
+                // The raw text of an invalid id or uid is still a read-only attribute, so like
+                // the valid number it is written only with the All option.
+                if (option != WriteXmlOption.All && IsReadOnlyNumberKey(key))
+                    continue;
                 w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
+            }
         }
         // Children go inside this element after its attributes, before the end tag.
         childWriteXml(w, option);
@@ -228,9 +272,9 @@
                         dn = r.Value;
                         break;
                     case "id":
-                        // Bad or out-of-range text throws here; the catch keeps the raw value in
-                        // xtraProperty instead.
-                        id = XmlConvert.ToUInt64(r.Value);
+                        // Bad or out-of-range text does not throw here: id becomes 0 and the raw
+                        // value is kept in xtraProperty. A good value drops older raw text.
+                        id = LoadReadOnlyNumber("Id", r.Value, ulong.MaxValue);
                         break;
                     case "lcOwn":
                         lcOwn = r.Value;
@@ -253,7 +297,8 @@
                         status = r.Value;
                         break;
                     case "uid":
-                        uid = XmlConvert.ToUInt16(r.Value);
+                        // Handled like id; the limit makes the cast safe.
+                        uid = (ushort) LoadReadOnlyNumber("Uid", r.Value, ushort.MaxValue);
                         break;
                     default:
                         // Unknown attributes are stored under a name with the first letter
@@ -263,7 +308,9 @@
                 }
             }
             catch {
-                // Any failure in the switch ends here, so a bad attribute never stops the load.
+                // Any failure in the switch ends here, so a bad attribute never stops the load. An
+                // unknown attribute already stored by an earlier load also lands here, because Add
+                // refuses an existing key; the newer text then replaces the older one.
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
         }
